Enemy projectiles fail silently or with bare errors. When a spitter prefab lacks its mask child or puddle prefab, or a player root has no PlayerStats, the only symptom is a null reference or argument error that does not name the projectile or the missing piece. When a shot vanishes, there is no way to tell whether it hit the player, hit layer 8 or left the camera, or whether a second hit was skipped.

Make misconfiguration report clearly which object is wrong. Add an opt-in trace of despawns, skipped damage and velocity clamps that is off by default. Gameplay must stay exactly as it is.

This component has a small life cycle: it is spawned from the "Projectiles" pool, may clamp its fall in FixedUpdate, and ends in one of three ways. It can touch a collider whose root is tagged "Player", touch something on layer 8, or become invisible. None of these paths writes anything to the log. If a bullet disappears too early, deals no damage or leaves no puddle, the only way to find out why is to step through it in the debugger.

Setup problems are a separate weakness. Start calls transform.Find("mask ball 13") and goes straight to .gameObject on the result. If a spitter prefab has lost or renamed that child, Find returns null and Start throws a NullReferenceException that says nothing about which prefab is broken. Puddle passes the puddle field straight to Instantiate, so a spitter with no prefab assigned fails inside Instantiate with a generic message. The player branch of OnTriggerEnter casts the result of GetComponent(typeof(PlayerStats)) and calls TakeShieldDamage on it in one expression. A player root without that component again gives a bare null reference.

For these configuration faults I want a message that names this bullet and the missing piece. The message must come just before the point of failure, without changing what happens after it. I considered guarding each case and returning early. That would quietly change gameplay, though. A bullet that currently throws before despawning would instead despawn, or a hit would silently do nothing. Those are behaviour changes that nobody asked for, and they would hide the fault rather than expose it. So in Start I keep the Find result in a local Transform and log a warning when it is null. In Puddle I log an error when the puddle prefab is null. In the player branch I keep the PlayerStats in a local and log an error when it is null. Each path then continues exactly as before, and the existing exception is still raised. The only difference is that the console now holds a line saying what is wrong, with the component passed as context so that clicking the message selects the object.

Tracing the normal flow is different. These messages would fire for every bullet, and enemies fire many bullets, so they cannot be on all the time. I add a public boolean, debugLog, defaulting to false, plus a private LogDebug helper that writes only when the flag is set and prefixes the bullet's name. A field on the component fits how this class is already configured: damage, spitter, upsideDown and maxVelocity are all serialized inspector values. Because the new field defaults to off, existing prefabs and scenes behave exactly as they do today. Elsewhere the program adds EnemyBullet to prefabs through a generic With<EnemyBullet> call. That call only attaches the component, so an extra serialized field does not affect it.

The trace points follow the component's decisions. Each despawn gets a message giving its reason: hitting the player, hitting a layer 8 object (with that object's name), or leaving the camera view. The activeSelf checks in OnTriggerEnter that currently skip despawning gain an else branch that says the despawn was skipped because the instance was already inactive. In the player branch, the case where didDamage is already true now logs that a repeat hit was ignored. The successful case logs the damage amount and the target root's name. The velocity clamp logs the old and new y values. Puddle logs where the puddle ended up. Every despawn trace sits before its Despawn call, so name and the context object are read while the bullet is still active.

To make the clamp concrete, take an upside-down spitter with the default maxVelocity of -13 and a y velocity of -20. Today FixedUpdate sets the y velocity to -13 and logs nothing. With debugLog on, the same frame also logs "EnemyBullet '<name>': clamped y velocity -20 to -13". With debugLog off, the clamp happens and nothing is logged, exactly as now. A y velocity of -10 is not below -13, so the branch is not entered and nothing is logged in either case.

For a configuration fault, take a spitter whose "mask ball 13" child is missing. Today Start throws a NullReferenceException at the .gameObject access. Afterwards a warning names the bullet and the missing child, and then the same exception follows from the same line. The same holds for a player root without PlayerStats. An error names both the bullet and the root, and the damage call then fails as before. didDamage stays false and the despawn still does not run, so the observable outcome is unchanged.

One cost to note is that string concatenation for a trace message happens at the call site even when debugLog is false. That only matters in FixedUpdate, and there only on frames where the clamp actually fires, which is rare compared with every-frame work. I accept that rather than wrapping each call in an extra flag check. The error and warning messages are unconditional because they fire only when something is broken.

Nothing outside the component needs to change. The public members damage, puddle, spitter, upsideDown and maxVelocity keep their names and defaults. Start, FixedUpdate, OnTriggerEnter, Puddle and OnBecameInvisible keep their signatures and virtual modifiers. The header comment still describes the behaviour correctly, and the field gets its own summary saying it is off by default.

A test should pin down several things. With debugLog false, a bullet hitting the player, a layer 8 object, or leaving view produces no log output. With it true, each of the three paths logs its own reason exactly once. A second trigger on the same spawn logs the skip and calls TakeShieldDamage only once. A clamp from -20 logs both values. A spitter with no puddle prefab logs an error before Instantiate fails.

@@ -25,12 +25,21 @@
     /// pooled instance can hit again.
     /// </summary>
     private bool didDamage = false;
+    /// <summary>
+    /// When enabled, logs why this projectile despawns, skips damage or clamps its velocity.
+    /// Off by default because enemies fire many bullets.
+    /// </summary>
+    public bool debugLog = false;
 
     // Use this for initialization
     public virtual void Start()
     {
     	if (spitter){
-	             ParticleEmitter mask = transform.Find("mask ball 13").gameObject.particleEmitter;
+	             Transform maskTransform = transform.Find("mask ball 13");
+	             if (maskTransform == null) {
+	                 Debug.LogWarning("EnemyBullet '" + name + "': spitter has no child named 'mask ball 13'.", this);
+	             }
+	             ParticleEmitter mask = maskTransform.gameObject.particleEmitter;
     	}
     }
 
@@ -44,6 +53,7 @@
     {
     	if (spitter && upsideDown){
     		if(rigidbody.velocity.y < maxVelocity) {
+				LogDebug("clamped y velocity " + rigidbody.velocity.y + " to " + maxVelocity);
 				Vector3 velocity = rigidbody.velocity;
 				velocity.y = maxVelocity;
 				rigidbody.velocity = velocity;
@@ -59,13 +69,23 @@
         	    AudioController.Play("AcidBurn", gameObject.transform.position);
         	}
             if(!didDamage) {
-                ((PlayerStats)other.collider.transform.root.GetComponent(typeof(PlayerStats))).TakeShieldDamage (damage);
+                PlayerStats stats = (PlayerStats)other.collider.transform.root.GetComponent(typeof(PlayerStats));
+                if (stats == null) {
+                    Debug.LogError("EnemyBullet '" + name + "': player root '" + other.collider.transform.root.name + "' has no PlayerStats; cannot deal " + damage + " shield damage.", this);
+                }
+                stats.TakeShieldDamage (damage);
+                LogDebug("dealt " + damage + " shield damage to '" + other.collider.transform.root.name + "'");
                 didDamage = true;
+            } else {
+                LogDebug("already dealt damage this spawn; ignoring hit on '" + other.collider.transform.root.name + "'");
             }
             // Checking activeSelf avoids despawning an instance that is already inactive.
             if(gameObject.activeSelf) {
+                LogDebug("despawning after hitting the player");
     	       PoolManager.Pools["Projectiles"].Despawn(gameObject.transform);
                 didDamage = false;
+            } else {
+                LogDebug("hit the player while inactive; not despawning");
             }
         } else if (other.gameObject.layer == 8){
         	 if (spitter){
@@ -73,22 +93,36 @@
 				AudioController.Play("AcidBurn", gameObject.transform.position);
 			}
             if (gameObject.activeSelf) {
+                LogDebug("despawning after hitting '" + other.gameObject.name + "' on layer 8");
             	PoolManager.Pools["Projectiles"].Despawn(gameObject.transform);
+            } else {
+                LogDebug("hit '" + other.gameObject.name + "' on layer 8 while inactive; not despawning");
             }    
         }
     }
 
     public virtual void Puddle(){
+        if (puddle == null) {
+            Debug.LogError("EnemyBullet '" + name + "': spitter has no puddle prefab assigned.", this);
+        }
         GameObject m_puddle = (GameObject)Instantiate(puddle, transform.position, Quaternion.identity);
         Vector3 puddlePosition = m_puddle.transform.position;
         // Lifts the puddle 0.2 units above the impact point.
         puddlePosition.y = m_puddle.transform.position.y + .2f;
         m_puddle.transform.position = puddlePosition;
+        LogDebug("left a puddle at " + puddlePosition);
     }
     
     public virtual void OnBecameInvisible(){
 	if (gameObject.activeSelf) {
+        LogDebug("despawning after leaving the camera view");
         PoolManager.Pools["Projectiles"].Despawn(gameObject.transform);
     }    
 	}
+
+    private void LogDebug(string message){
+        if (debugLog) {
+            Debug.Log("EnemyBullet '" + name + "': " + message, this);
+        }
+    }
 }
